When the File heater writes, only the first content input reaches the file. If three or more inputs are connected, it raises the "2 inputs expected" warning, writes the second input and drops the rest, so a flow that assembles a file from several pieces loses data.

Please write every input after the path, in input order, with no warning for the extra ones. With AddNewline in text mode, each further content should start on its own line. If any content is missing, or is not bytes in binary mode, warn and write nothing. Writes with one content must stay as they are.

The write side treats its inputs as a fixed pair. It raises a warning whenever the input count differs from 2, and then goes ahead anyway as long as there are at least 2. From there it takes input 0 as the path and input 1 as the content, and never looks at input 2 or beyond. So the condition that warns and the condition that writes disagree, and the gap between them is exactly the case of three or more inputs.

That case is the harmful one. A file is produced, it looks plausible, and it lacks part of what was connected. The warning only says that 2 inputs are expected; it does not say that content was thrown away. The comment at the top of the file says that Direction also changes the multi-input flag, so connecting several inputs is probably something the designer permits while writing. I would rather make the extra inputs mean something than refuse them.

The natural meaning is that the first input stays the path and everything after it is content, written in the order of the inputs. That extends the present rule without bending it: with exactly two inputs the list of contents has one entry, the same value that is used now. The warning then belongs only to a count below 2, where there really is no content to write, and its argument of 2 is still the right minimum to mention.

I considered keeping the single-content code and simply running it once per content. That goes wrong as soon as Append is off, because each opening of the StreamWriter truncates the file, and the binary side with FileMode.Create does the same. Only the last content would survive. Forcing append from the second round on would work, but it means opening the file repeatedly and juggling a flag that really belongs to the user. Opening once and looping inside is simpler.

Joining all the contents into one string or one array before writing is the other obvious route. For text it would need its own conversion of each value, whereas the present code hands the object to StreamWriter.Write and lets that do the conversion. I want a single content to be rendered exactly as it is today, so I keep that call per content. For bytes, joining would only copy arrays that can be written one after another.

Validation has to cover the whole list before anything touches the disk. At the moment a null content raises HFile_1003 and stops, and in binary mode a content that is not a byte[] raises HFile_1001 and is not written. Checking each item just before writing it would leave a file holding the first pieces and missing the rest, which is the very kind of quiet damage I am trying to remove. So one bad content blocks the write, with one warning.

This does make one existing situation stricter. With a path, a good content and a null third input, today's code writes the good content and gives the count warning. Afterwards it gives the HFile_1003 warning and writes nothing. I think that is right, since the third input is now part of what the user asked to have in the file, but it is a visible difference and the request states it.

AddNewline needs a decision. Today it puts a line break in front of the content only if the file already has a non-zero length after the writer is opened, so a truncated or new file starts without one. I keep that test for the first content and, once any content has been written, always break before the next. An empty first content therefore leaves an empty first line, which keeps the position of every piece predictable. With AddNewline off, texts follow each other directly.

Take a file holding "a", with Append and AddNewline on in text mode, and three inputs: the path, "x" and "y". The present lines raise the count warning, find a non-zero length, write a line break and "x", and close; "y" is lost. The new lines raise no count warning and leave "a", "x" and "y" on three lines. With only the path and "x", both versions leave "a" and "x" on two lines.

For binary, take Append off and the contents {1, 2} and {3}. The present lines warn about the count and leave a file of two bytes, 1 and 2. The new lines open the file once with FileMode.Create and leave 1, 2, 3. AddNewline plays no part in the binary branch now and I leave it that way, because a line break slipped between raw bytes would corrupt them. If the second content were the string "3", HFile_1001 would be raised and the target left untouched.

Test mode keeps its meaning: every check runs and can warn, but nothing is written. Today that condition is repeated inside the text branch and again inside the binary one. Once the checks all sit ahead of the writing, a single test is enough, placed after the byte[] check so that a wrong type is still reported in a test run. The actual writing then moves into two small private methods, one for text and one for bytes, which keeps the loops out of an already deep method.

In those methods I hold the writers in using blocks rather than calling Close at the end. With several contents there are more chances for a conversion or a write to throw partway, and the handle should not linger when that happens. The exception itself still travels out as it does now. It also means that a disk failure midway can leave a partial file; the all-or-nothing promise covers the validation of inputs, not the hardware, and I do not want to suggest otherwise.

For callers, nothing is renamed and no setting is added, so the dialog and saved flows need no adjustment. An existing test sets code page 65001 together with Append and AddNewline on a writing heater; it goes through the one-entry path and should behave as before. What does change for existing flows is the content of files written with more than two inputs, and the count warning that disappears there. Any code that relies on that warning to detect extra connections still has to be checked.

Tests should pin down three text inputs with AddNewline on and off, both onto an existing file with Append and over an existing file with Override, where the first piece must not get a leading break. A binary case should compare the exact bytes of two arrays. Two refusals matter as well: a null last content, and a non-byte[] last content in binary mode, each leaving an existing file unchanged. Finally, a lone path should still give the warning, and test mode should still write nothing.

@@ -1,12 +1,14 @@
 /*
  * Reads a file or an http(s) resource, or writes a file, depending on the Direction setting. On
  * read, the path comes from the first input, and the bytes or the decoded text go to the output.
- * On write, the path comes from the first input and the content from the second. The Direction
+ * On write, the path comes from the first input, and every further input is a content that is
+ * written to the file in input order. The Direction
  * setter also changes the input count, multi-input and output flags, so it shapes how the heater
  * connects. ChangePathTo moves the file name into another folder in both directions, and CodePage
  * controls text decoding and encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -218,18 +220,22 @@
         
         private void WriteFile()
         {
-            // Warns whenever the count is not exactly 2, but with more than two inputs the write
-            // still goes ahead using the first two.
-            if (InValues.Count != 2)
+            // The first input is the path and every further input is a content, so at least two
+            // inputs are needed; fewer only give the warning.
+            if (InValues.Count < 2)
             {
                 RaiseFHMessageWarningInputParmaterExpected(2);
             }
             if (InValues.Count >= 2)
             {
                 object value = InValues[0].GetString();
-                // The content is taken with GetValue, not GetString, so a byte[] reaches the
+                // The contents are taken with GetValue, not GetString, so a byte[] reaches the
                 // binary branch unchanged.
-                object content = InValues[1].GetValue();
+                var contents = new List<object>();
+                for (int i = 1; i < InValues.Count; i++)
+                {
+                    contents.Add(InValues[i].GetValue());
+                }
                 string path = string.Empty;
                 if (value != null && value is string)
                 {
@@ -250,50 +256,68 @@
                     RaiseFHMessageWarning(string.Format(RM.GetString("HFile_1000", new object[0]), path));
                     return;
                 }
-                if (content == null)
+                // One missing content blocks the whole write, so no incomplete file is produced.
+                if (contents.Contains(null))
                 {
                     RaiseFHMessageWarning(string.Format(RM.GetString("HFile_1003", new object[0]), path));
                     return;
                 }
-                if (!Binary)
-                {
-                    // In test mode every check above still runs and warns, but nothing is written
-                    // to disk.
-                    if (!FlowObject.RunProperties.TestMode)
+                // Binary mode accepts only byte[] contents; if one has any other type, this is
+                // reported and nothing is written.
+                if (Binary && !contents.TrueForAll(item => item is byte[]))
+                {
+                    RaiseFHMessageWarning(RM.GetString("HFile_1001", new object[0]));
+                    return;
+                }
+                // In test mode every check above still runs and warns, but nothing is written to
+                // disk.
+                if (FlowObject.RunProperties.TestMode)
+                {
+                    return;
+                }
+                if (Binary)
+                {
+                    WriteBinaryContents(path, contents);
+                }
+                else
+                {
+                    WriteTextContents(path, contents);
+                }
+            }
+        }
+
+        private void WriteTextContents(string path, List<object> contents)
+        {
+            // Append false makes StreamWriter create or truncate the file; Append true writes at
+            // its end. The file is opened once, so a later content never truncates an earlier one.
+            using (var streamWriter = new StreamWriter(path, Append, Encoding.GetEncoding(CodePage)))
+            {
+                // This check runs after the writer is opened, so without Append the file is
+                // already empty and the first content gets no newline in front of it.
+                bool needsNewline = File.Exists(path) && new FileInfo(path).Length != 0L;
+                foreach (object content in contents)
+                {
+                    if (AddNewline && needsNewline)
                     {
-                        // Append false makes StreamWriter create or truncate the file; Append true
-                        // writes at its end.
-                        var streamWriter = new StreamWriter(path, Append, Encoding.GetEncoding(CodePage));
-                        // This check runs after the writer is opened, so without Append the file
-                        // is already empty. A separating newline is added only when appending to a
-                        // file that already has content.
-                        if (AddNewline && File.Exists(path) && new FileInfo(path).Length != 0L)
-                        {
-                            streamWriter.WriteLine();
-                        }
-                        // Write(object) writes the content's ToString text in the chosen encoding.
-                        streamWriter.Write(content);
-                        streamWriter.Close();
+                        streamWriter.WriteLine();
                     }
-                }
-                else if (content != null && !(content is byte[]))
-                {
-                    // Binary mode accepts only a byte[] content; any other type is reported and
-                    // nothing is written.
-                    RaiseFHMessageWarning(RM.GetString("HFile_1001", new object[0]));
-                }
-                else
-                {
-                    if (!FlowObject.RunProperties.TestMode)
-                    {
-                        // With Append set the bytes go to the end of the file. Otherwise
-                        // FileMode.Create replaces the whole file.
-                        var fileStream = new FileStream(path, Append ? FileMode.Append : FileMode.Create);
-                        var binaryWriter = new BinaryWriter(fileStream);
-                        binaryWriter.Write((byte[])content);
-                        binaryWriter.Close();
-                        fileStream.Close();
-                    }
+                    // Write(object) writes the content's ToString text in the chosen encoding.
+                    streamWriter.Write(content);
+                    needsNewline = true;
+                }
+            }
+        }
+
+        private void WriteBinaryContents(string path, List<object> contents)
+        {
+            // With Append set the bytes go to the end of the file. Otherwise FileMode.Create
+            // replaces the whole file. The contents follow each other without a separator.
+            using (var fileStream = new FileStream(path, Append ? FileMode.Append : FileMode.Create))
+            using (var binaryWriter = new BinaryWriter(fileStream))
+            {
+                foreach (object content in contents)
+                {
+                    binaryWriter.Write((byte[])content);
                 }
             }
         }
@@ -397,6 +421,10 @@
             }
         }
 
+        /// <summary>
+        /// Used only when writing text. Puts a newline before the first content if the file already
+        /// has content, and before every further content.
+        /// </summary>
         public bool AddNewline {
             get {
                 return addNewline;
